When GetSettingDistinctID fails, the page that asked gets no answer. A refused request shows a tip but the script is told nothing, and an exception, such as one caused by malformed input, ends in the log alone. Script that is waiting for the list cannot tell a slow reply from one that will never come, so it cannot clear a loading state or offer a retry. A page should be able to opt in to being told that the query failed, along with the numeric error code. Pages that do not opt in must see today's behaviour, including the tip and the success arguments.

GetSettingDistinctID does its work inside Task.Run, so it returns to the page at once, and everything the page learns has to come through a callback. The only callback it accepts is the success one. When the code is anything other than success, the UI-thread block runs ShowTip with Res.Setting.String1 and stops there. When something throws, the catch writes a log entry and stops there. In both cases the script that made the call hears nothing.

The cause is the shape of the method rather than a wrong condition: there is no channel for failure. I could call the existing callback on failure too, with some empty value and the code, but pages written for today's contract treat any call to it as data arriving. That would turn a silent failure into a wrong rendering. A separate trailing parameter, failed, defaulting to null, leaves the two-argument call with the meaning it has now and makes the new signal something a page asks for.

I am limiting this to GetSettingDistinctID on purpose. GetSetting has the same silence on exceptions, but that name already has a form taking a string and an IJavascriptCallback, and another taking two strings. Giving it a second callback would add one more two-argument shape to a name that is already crowded, and how the browser binding would choose between them is doubtful. The distinct query has a single clear signature to extend.

What failed receives is the code as a plain int. On the tip path that is whatever numeric code the server sent, so a page can react differently to different refusals. The code variable starts as EnumErrorCode.error, so a path that never reads a code reports that value. In the catch I pass EnumErrorCode.error explicitly, because the variable is declared inside the try and is out of scope there. An exception carries no server code anyway.

Take param as the text [1]. JObject.Parse throws because it is not an object, so today the page gets one log entry on the program's side and no call at all. With the new code the log entry is the same, and then failed runs with the numeric value of EnumErrorCode.error. Now take a valid param and a reply whose code is 7, assuming 7 is not the success value. Today the tip appears and the script hears nothing. Afterwards the tip still appears, and failed is called with 7.

The sending step is shared by both failure paths, so it goes in one small private helper, which also keeps it off the set of methods offered to the page. It returns when failed is null, which covers the pages that do not opt in, and when CanExecute is false, which covers a page that has navigated away while the request was running. That second check matters most in the catch, where a further exception would have nothing around it to log it. For the same reason the catch calls the helper directly instead of going through parentForm: if the form is what failed, a second trip through it would probably fail as well. Executing a CefSharp callback should not need the UI thread.

I am not adding a tip to the exception path. A user sees none there today, and a page that opts in can now decide for itself what to display. Two comments do need attention: the header says exceptions are only logged, and the note above JObject.Parse says the same of malformed input. Neither holds once failed exists.

Tests should pin down that a refused request shows the tip and calls failed once with the server's code, that malformed param calls failed with the error value and never calls the success callback, and that a successful query never calls failed. Each failure should also be run with failed omitted, to confirm nothing new happens. One thing still has to be checked against the CefSharp version in use: that its binding fills an omitted trailing argument with the default when script passes only two.

@@ -3,7 +3,9 @@
  * method posts an authenticated request on a background task, reads a numeric code from the JSON
  * reply, and then switches to the UI thread of parentForm. There it either calls the JavaScript
  * callback with serialized data or shows a tip through ShowTip. Both methods end at their catch
- * block on any exception, which only logs it, so the callback and tip never run in that case.
+ * block on any exception, which logs it, so the callback and tip never run in that case.
+ * GetSettingDistinctID also accepts an optional failure callback. It receives the numeric error
+ * code after the tip or after the log entry, so the page learns that no data will arrive.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -111,7 +113,10 @@
         }
 
         // 获取服务端的设置项和当前用户的账号和分组信息
-        public void GetSettingDistinctID(string param, IJavascriptCallback callback)
+        // failed 为可选的失败回调，参数为数字错误代码
+        // A page that omits failed gets only the tip or the log entry. A page that passes it can
+        // leave its waiting state, because a failed query never runs callback.
+        public void GetSettingDistinctID(string param, IJavascriptCallback callback, IJavascriptCallback failed = null)
         {
             Task.Run(() =>
             {
@@ -120,7 +125,7 @@
                     // 获取设置项的 Url
                     string url = Config.ServerURL + "setting/distinct-list";
                     // JObject.Parse throws when param is not a JSON object, so malformed input
-                    // from the page is only logged.
+                    // from the page is logged and reported through failed, without a tip.
                     var re = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param)); // 执行带身份验证的 HTTP POST 请求
                     EnumErrorCode code = EnumErrorCode.error;
                     JObject jData = null;
@@ -152,14 +157,35 @@
                             // failure from the GetSetting tip.
                             this.parentForm.ExecuteJavascript(Translations.Main_Javascript_ShowTip + "(" + Res.Setting.String1
                                 + ",-1);"); // 显示错误提示信息
+                            // The page gets the code from the server, or error if none was read.
+                            NotifyFailed(failed, code);
                         }
                     }); // 结束调用 InvokeOnUiThreadIfRequired 方法
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("JSSettings.GetSettingDistinctID: " + ex.ToString());
+                    // Called directly rather than through parentForm, since the form itself may be
+                    // what failed.
+                    NotifyFailed(failed, EnumErrorCode.error);
                 }
             });
         } // 结束 GetSettingDistinctID 方法
+
+        // 通知页面查询失败，并传递数字错误代码
+        private static void NotifyFailed(IJavascriptCallback failed, EnumErrorCode code)
+        {
+            // 页面未提供失败回调
+            if (failed == null)
+            {
+                return;
+            }
+            // The page may have navigated away while the request was running.
+            if (!failed.CanExecute)
+            {
+                return;
+            }
+            failed.ExecuteAsync(new object[] { (int)code });
+        }
     } // 结束 JSSettings 类
 } // 结束 LandaTix.Code.JSObjects.Settings 命名空间
